These tests set static state and leave it behind: Move_main's handbrake flag, Input.axes and Console's writer all outlive the test that changed them. That can make the outcome of one test depend on which tests ran before it. Each test should put that shared state back when it ends. The handbrake test should also check that the wheels turn again once the flag is cleared.

Each test gets a fresh Game because xUnit creates a new JobTests instance per test. Some state, though, is not in that instance. Move_main.CarHandbrake, CarFlip and Reset are static, and so is Input.axes, and the tests write to them directly. HandbrakeFreezesWheelsWhileHeldOrFlagged ends with CarHandbrake still true. InputGetAxisDropsNoise ends with Input.axes["Horizontal"] at -0.3. SpeedIsShownInKmph swaps Console's writer for a StringWriter and never swaps it back. The restart test shows that rebuilding the scene clears CarFlip and Reset. Nothing in this class shows CarHandbrake being cleared, so it probably survives into whatever test runs next. If DriveAddsTorqueByWheelRadiusEachStep runs after the handbrake test, its wheels may start out frozen.

I want the class to implement IDisposable, since xUnit calls Dispose after every test. Dispose sets the three Move_main flags to false, sets Input.axes["Horizontal"] to 0 and restores Console's original writer. That writer is captured in a readonly field when the instance is built. I prefer this to adding a try/finally in each test that touches static state. That approach would have to be repeated in half the tests, and any new test could forget it. I set the axis to 0 through the indexer the tests already use rather than clearing the collection. The tests only ever write through that indexer, and 0 is below the noise threshold that InputGetAxisDropsNoise checks, so it reads as no input. Dispose may be called twice, once by a test and once by xUnit. That is harmless because every step assigns a fixed value.

The handbrake test now checks the flag only in the direction of freezing. Its middle step shows that with Space released and no flag, every wheel has freezeRotation false. So clearing CarHandbrake and stepping one more frame should unfreeze all wheels, and I assert that with Assert.All. Today the test stops at Assert.True on Wheels[1] with the flag still set. After the change, the same test goes on to check that all wheels are free once the flag is dropped. Because it clears the flag itself, it also no longer relies on Dispose for that.

I also want a small test that pins Dispose's behaviour down. It sets CarHandbrake and CarFlip to true and Horizontal to -0.3, then calls Dispose. It then asserts that CarHandbrake, CarFlip and Reset are all false and that game.Move.InputGetAxis("Horizontal") returns 0. Without Dispose, that call would return -0.3, which InputGetAxisDropsNoise shows passes through unchanged.

The header comment still holds: tests still set the static flags directly. I add a line to the summary explaining that Dispose restores this state, so the next reader knows where it gets reset.

@@ -11,11 +11,24 @@
 using Numerics = System.Numerics;
 
 // Each test builds the scene and steps frames through the example's Game, as its start does.
-public class JobTests {
+public class JobTests : IDisposable {
     /// <summary>
     /// xUnit makes a new instance per test, so each test starts on a freshly built scene.
+    /// Static state (Move_main's flags, Input.axes, Console's writer) outlives the instance, so
+    /// Dispose puts it back after each test.
     /// </summary>
     Game game = new Game();
+
+    // Console's writer before the test, restored once it ends.
+    readonly TextWriter stdout = Console.Out;
+
+    public void Dispose() {
+        Move_main.CarHandbrake = false;
+        Move_main.CarFlip = false;
+        Move_main.Reset = false;
+        Input.axes["Horizontal"] = 0;
+        Console.SetOut(stdout);
+    }
 
     float Torque(int wheel) => game.Wheels[wheel].rigidbody.torque.z;
 
@@ -47,6 +60,20 @@
         game.Frame("");
         game.Frame("");
         Assert.True(game.Wheels[1].rigidbody.freezeRotation);
+        // Clearing the flag lets the wheels turn again on the next frame.
+        Move_main.CarHandbrake = false;
+        game.Frame("");
+        Assert.All(game.Wheels, wheel => Assert.False(wheel.rigidbody.freezeRotation));
+    }
+
+    [Fact]
+    public void DisposeLeavesNoFlagsOrAxesForTheNextTest() {
+        Move_main.CarHandbrake = true;
+        Move_main.CarFlip = true;
+        Input.axes["Horizontal"] = -0.3f;
+        Dispose();
+        Assert.False(Move_main.CarHandbrake || Move_main.CarFlip || Move_main.Reset);
+        Assert.Equal(0, game.Move.InputGetAxis("Horizontal"));
     }
 
     [Fact]
